Two clients can open the ex device setting or the ex device linkage list at the same time. When both save, the later save silently replaces the earlier one, and neither operator learns of it. Deleting a linkage that someone else has just changed is just as silent.

A client should be able to save, or delete linkages by ID, on condition that nothing has been written since it read the data. If something has, it should be told and nothing should be stored. Existing calls must keep their signatures and results. It is acceptable for writes to the same data to wait for one another.

The ex device part of this remote object is a set of plain forwarders. GetExDeviceSetting hands a whole ExDeviceSetting to the caller, SetExDeviceSetting takes a whole one back, and each body is a single call to the matching Remote event. GetExDeviceLinkage and SetExDeviceLinkage work the same way, with the read returning a full list. Nothing in these bodies links a save to the read it was based on.

That missing link is the cause of the problem. Suppose clients A and B both read the setting, A changes one field and saves, then B changes a different field and saves. Both saves reach SetExDeviceSettingRemote, and B's object still carries the old value of A's field. Unless the handler merges by itself, which I have no reason to expect from a signature that receives only the new object, A's change disappears and both callers get an ordinary result.

The remote object is a sensible place to solve this, because the three linkage deletes and both setters for this data pass through it. The service creates one ASDBRemoteObject and keeps it in a field, so state held on the instance is probably shared by every client. I still have to check that it is that same instance which gets published, since a separate object per call would make any counter meaningless.

I give each of the two data sets a revision number, which every write advances. A client reads the data together with the revision and later presents that revision when it saves. If the number has moved on, the save is refused before the handler is called. Comparing the stored data with what the client originally read would also work, but it would need a second copy of the data on each save and an equality rule for ExDeviceSetting and ExDeviceLinkageModel, neither of which this code offers.

The guarded operations are separate methods: GetExDeviceSettingWithRevision, SetExDeviceSettingWithRevision, their linkage counterparts, and DeleteExDeviceLinkageWithRevision. The guarded writes return a bool that says whether the write was attempted, and the setters pass the handler's own status through a result parameter. I don't fold a conflict into the int status, because callers compare such statuses with DB_RESULT_STATUS.NORMAL and an invented number could collide with a code that already means something.

With a short number in place of the real one, say both clients read the setting at revision 100. Under the present lines A's save and B's save both run, and what B sent is what the handler sees last. Under the new lines A's save at 100 matches, the handler runs, the counter becomes 101 and A receives true with revision 101. B then presents 100, which no longer matches, so it receives false, the handler isn't called, and B's revision and result stay as they were passed in.

Leaving B's revision at 100 is deliberate. If the refusal returned 101, a careless client could simply repeat the call and overwrite A after all. As it stands the way to a current number is to read again, which also brings back A's change. After a successful save the new revision does come back, so the same operator can save twice in a row without reloading.

The comparison and the write have to be one step, otherwise two saves could both see 100 and both go ahead. Each data set therefore has its own lock, held from the comparison until the revision has moved. The guarded setter calls the plain setter inside that lock, which is safe because a C# lock can be taken again by the thread that owns it, and it leaves a single place per operation that advances the counter. The visible cost is that plain writes to the same data now wait for each other. Reads through the existing getters take no lock.

The existing setters and deletes also have to advance the revision, or an unguarded client would slip past a guarded one. That includes DeleteExDeviceLinkageFromEquipment and DeleteExDeviceLinkageFromCategoryID. For example, a client reads the linkages at 500, another removes a category's linkages and moves the counter to 501, and the first then asks for a guarded delete with 500. It gets false and the delete handler is never called, whereas today that delete goes straight through.

I advance the counter in a finally block, whatever status the handler returns and even when it throws. The meaning of the int isn't defined in these methods, and a handler that fails halfway may already have stored something. The price is an occasional false conflict, for instance after a linkage save turned down as a duplicate, and that costs the other client one reload. Skipping the advance could cost lost data, so I prefer the false alarm. An exception still reaches the caller as it does now.

On the read side the order matters more than the locking. The revision is captured first, under the lock, and the data is fetched afterwards. If a write lands between the two, the client holds newer data with an older number, and its next save is refused unnecessarily but harmlessly. The opposite order could pair old data with a new number and let a stale save through. The revision is handed to the caller only after the read returns, so a read that throws can't leave a fresh number beside old data. A caller still has to look at the returned status before trusting either.

The counters live in memory, so a service restart resets them. Starting from zero would be risky, because a client holding revision 5 from before the restart could match again after five new writes. I start each from DateTime.UtcNow.Ticks, which puts a later start far above anything an earlier one could have counted to, as long as the clock isn't set back. Storing the number in the database would survive restarts, but it would change the schema for little gain.

The linkage revision covers the whole list, not a single linkage. Two people editing different linkages will therefore conflict, and the second has to reload. A number per linkage would be finer, but the read returns the full list and a duplicate check reaches across linkages, so the list is the natural unit. It also remains to be checked whether the service alters linkages while handling other operations, such as deleting equipment, since such a change wouldn't move this counter. Screens reach this object through ASDBRemoteObjectWrapper, which probably needs matching forwarders before they can use the guarded calls.

The tests can subscribe small handlers to the Remote events on a parameterless ASDBRemoteObject, which still constructs as before. They should pin that a guarded save with a current revision calls the handler once and returns its status, that a second save with the old revision returns false without reaching the handler, and that the returned revision allows another save. Each plain setter and each of the three deletes should make an earlier revision stale, and so should a handler that throws. One more case should show that a setting write leaves the linkage revision valid.

@@ -295,6 +295,21 @@
         }
         #endregion
 
+        #region ExDeviceSettingRevision
+        /// <summary>
+        /// Serializes the writes of the ex device setting.（ExDevice設定の書き込みを直列化する）
+        /// </summary>
+        private readonly object _exDeviceSettingLock = new object();
+
+        /// <summary>
+        /// The revision of the ex device setting.（ExDevice設定の書き込みのたびに進むリビジョン）
+        /// </summary>
+        /// <remarks>
+        /// サービス再起動前のリビジョンと重ならないように、現在時刻から開始する。
+        /// </remarks>
+        private long _exDeviceSettingRevision = DateTime.UtcNow.Ticks;
+        #endregion
+
         #region GetExDeviceSetting
         /// <summary>
         /// Gets the ex device setting.（ASDBサービス側の処理）
@@ -313,6 +328,29 @@
         {
             return this.GetExDeviceSettingRemote(ref ExDeviceInfo);
         }
+
+        /// <summary>
+        /// Gets the ex device setting together with its revision.（リビジョン付きの取得）
+        /// </summary>
+        /// <remarks>
+        /// リビジョンは読み込みの前に取得する。読み込み中に書き込みがあった場合、
+        /// 次の SetExDeviceSettingWithRevision は競合として扱われる。
+        /// </remarks>
+        /// <param name="ExDeviceInfo">The ex device setting.</param>
+        /// <param name="revision">The revision to pass to SetExDeviceSettingWithRevision.</param>
+        /// <returns>GetExDeviceSetting の戻り値</returns>
+        public int GetExDeviceSettingWithRevision(ref Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting ExDeviceInfo, ref long revision)
+        {
+            long readRevision;
+            lock (this._exDeviceSettingLock)
+            {
+                readRevision = this._exDeviceSettingRevision;
+            }
+
+            int result = this.GetExDeviceSetting(ref ExDeviceInfo);
+            revision = readRevision;
+            return result;
+        }
         #endregion
 
         #region SetExDeviceSetting
@@ -331,8 +369,59 @@
         /// </summary>
         public int SetExDeviceSetting(Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting ExDeviceInfo)
         {
-            return this.SetExDeviceSettingRemote(ExDeviceInfo);
-        }
+            lock (this._exDeviceSettingLock)
+            {
+                try
+                {
+                    return this.SetExDeviceSettingRemote(ExDeviceInfo);
+                }
+                finally
+                {
+                    // 失敗時も一部が書き込まれた可能性があるため、必ずリビジョンを進める
+                    this._exDeviceSettingRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ex device setting unless it was written after the given revision.（競合時は保存しない）
+        /// </summary>
+        /// <param name="ExDeviceInfo">The ex device setting.</param>
+        /// <param name="revision">
+        /// The revision the setting was read with. 保存を実行した場合は新しいリビジョンを返す。
+        /// 競合時は変更しないため、呼び出し側は設定を読み直すこと。
+        /// </param>
+        /// <param name="result">SetExDeviceSetting の戻り値（競合時は変更しない）</param>
+        /// <returns>true: 保存を実行した / false: 競合のため実行しなかった</returns>
+        public bool SetExDeviceSettingWithRevision(Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting ExDeviceInfo, ref long revision, ref int result)
+        {
+            lock (this._exDeviceSettingLock)
+            {
+                if (revision != this._exDeviceSettingRevision)
+                {
+                    return false;
+                }
+
+                result = this.SetExDeviceSetting(ExDeviceInfo);
+                revision = this._exDeviceSettingRevision;
+                return true;
+            }
+        }
+        #endregion
+
+        #region ExDeviceLinkageRevision
+        /// <summary>
+        /// Serializes the writes of the ex device linkage.（ExDevice連動の書き込みを直列化する）
+        /// </summary>
+        private readonly object _exDeviceLinkageLock = new object();
+
+        /// <summary>
+        /// The revision of the whole ex device linkage list.（ExDevice連動の書き込みのたびに進むリビジョン）
+        /// </summary>
+        /// <remarks>
+        /// サービス再起動前のリビジョンと重ならないように、現在時刻から開始する。
+        /// </remarks>
+        private long _exDeviceLinkageRevision = DateTime.UtcNow.Ticks;
         #endregion
 
         #region GetExDeviceLinkage
@@ -353,6 +442,29 @@
         {
             return this.GetExDeviceLinkageRemote(ref exDeviceLinkageInfo);
         }
+
+        /// <summary>
+        /// Gets the ex device linkage together with its revision.（リビジョン付きの取得）
+        /// </summary>
+        /// <remarks>
+        /// リビジョンは読み込みの前に取得する。読み込み中に書き込みがあった場合、
+        /// 次のリビジョン付きの保存・削除は競合として扱われる。
+        /// </remarks>
+        /// <param name="exDeviceLinkageInfo">The ex device linkage list.</param>
+        /// <param name="revision">The revision to pass to the writes with revision.</param>
+        /// <returns>GetExDeviceLinkage の戻り値</returns>
+        public int GetExDeviceLinkageWithRevision(ref List<Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.ExDeviceLinkageModel> exDeviceLinkageInfo, ref long revision)
+        {
+            long readRevision;
+            lock (this._exDeviceLinkageLock)
+            {
+                readRevision = this._exDeviceLinkageRevision;
+            }
+
+            int result = this.GetExDeviceLinkage(ref exDeviceLinkageInfo);
+            revision = readRevision;
+            return result;
+        }
         #endregion
 
         #region SetExDeviceLinkage
@@ -371,7 +483,45 @@
         /// </summary>
         public int SetExDeviceLinkage(Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.ExDeviceLinkageModel exDeviceLinkageInfo, bool updateFlg, ref int duplicationID)
         {
-            return this.SetExDeviceLinkageRemote(exDeviceLinkageInfo, updateFlg, ref duplicationID);
+            lock (this._exDeviceLinkageLock)
+            {
+                try
+                {
+                    return this.SetExDeviceLinkageRemote(exDeviceLinkageInfo, updateFlg, ref duplicationID);
+                }
+                finally
+                {
+                    // 失敗時も一部が書き込まれた可能性があるため、必ずリビジョンを進める
+                    this._exDeviceLinkageRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ex device linkage unless the list was written after the given revision.（競合時は保存しない）
+        /// </summary>
+        /// <param name="exDeviceLinkageInfo">The ex device linkage.</param>
+        /// <param name="updateFlg">SetExDeviceLinkage と同じ</param>
+        /// <param name="duplicationID">SetExDeviceLinkage と同じ（競合時は変更しない）</param>
+        /// <param name="revision">
+        /// The revision the list was read with. 保存を実行した場合は新しいリビジョンを返す。
+        /// 競合時は変更しないため、呼び出し側は一覧を読み直すこと。
+        /// </param>
+        /// <param name="result">SetExDeviceLinkage の戻り値（競合時は変更しない）</param>
+        /// <returns>true: 保存を実行した / false: 競合のため実行しなかった</returns>
+        public bool SetExDeviceLinkageWithRevision(Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.ExDeviceLinkageModel exDeviceLinkageInfo, bool updateFlg, ref int duplicationID, ref long revision, ref int result)
+        {
+            lock (this._exDeviceLinkageLock)
+            {
+                if (revision != this._exDeviceLinkageRevision)
+                {
+                    return false;
+                }
+
+                result = this.SetExDeviceLinkage(exDeviceLinkageInfo, updateFlg, ref duplicationID);
+                revision = this._exDeviceLinkageRevision;
+                return true;
+            }
         }
         #endregion
 
@@ -391,7 +541,41 @@
         /// </summary>
         public void DeleteExDeviceLinkage(Collection<int> idList)
         {
-            this.DeleteExDeviceLinkageRemote(idList);
+            lock (this._exDeviceLinkageLock)
+            {
+                try
+                {
+                    this.DeleteExDeviceLinkageRemote(idList);
+                }
+                finally
+                {
+                    this._exDeviceLinkageRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ex device linkage unless the list was written after the given revision.（競合時は削除しない）
+        /// </summary>
+        /// <param name="idList">The id list.</param>
+        /// <param name="revision">
+        /// The revision the list was read with. 削除を実行した場合は新しいリビジョンを返す。
+        /// 競合時は変更しないため、呼び出し側は一覧を読み直すこと。
+        /// </param>
+        /// <returns>true: 削除を実行した / false: 競合のため実行しなかった</returns>
+        public bool DeleteExDeviceLinkageWithRevision(Collection<int> idList, ref long revision)
+        {
+            lock (this._exDeviceLinkageLock)
+            {
+                if (revision != this._exDeviceLinkageRevision)
+                {
+                    return false;
+                }
+
+                this.DeleteExDeviceLinkage(idList);
+                revision = this._exDeviceLinkageRevision;
+                return true;
+            }
         }
         #endregion
 
@@ -411,7 +595,17 @@
         /// </summary>
         public void DeleteExDeviceLinkageFromEquipment()
         {
-            this.DeleteExDeviceLinkageFromEquipmentRemote();
+            lock (this._exDeviceLinkageLock)
+            {
+                try
+                {
+                    this.DeleteExDeviceLinkageFromEquipmentRemote();
+                }
+                finally
+                {
+                    this._exDeviceLinkageRevision++;
+                }
+            }
         }
         #endregion
 
@@ -431,7 +625,17 @@
         /// </summary>
         public void DeleteExDeviceLinkageFromCategoryID(Collection<int> idList)
         {
-            this.DeleteExDeviceLinkageFromCategoryIDRemote(idList);
+            lock (this._exDeviceLinkageLock)
+            {
+                try
+                {
+                    this.DeleteExDeviceLinkageFromCategoryIDRemote(idList);
+                }
+                finally
+                {
+                    this._exDeviceLinkageRevision++;
+                }
+            }
         }
         #endregion
 
